If sending the cart to the native host throws in `NativeBridge.Exit`, the exception escapes before the cart is cleared and the providers are replaced. The next session then starts with the old pizzas still in the cart and with callbacks from the finished session still registered. Exit should always reset this session state, even when the cart send fails. The failure itself should still reach the caller.

`Exit` does three things in a fixed order. It sends the cart as a PRODUCT_CONFIGURATION message when `cart.HasItems` is true. It calls `cart.Clear()` and replaces the three `DataProvider` instances. Then it sends the exit message for the code. The comment next to `cart.Clear()` says clearing after the send makes the next session start with an empty cart. That only holds when the send returns normally.

The send can throw. `SendToNative` serializes the container and hands the string to the platform handler. The Android bridge routes that handler through `SendNativeMessage`, which probably calls into Java and can throw there. `cart.ToJson()` also serializes pizza models that this class does not control. When either throws, `Exit` unwinds at once. The cart keeps its items, and the callbacks registered during the session stay attached to the same providers. A later `Provide` after the host restarts the flow would reach callbacks that belong to a finished session. The next `Exit` would send the stale pizzas along with the new ones, unless `InitCart` happens to empty the cart. That still has to be checked, and nothing in this class relies on it.

I want the cart send inside a try block, with the clear and the provider replacement moved into its finally block. One option would be to catch the exception, log it and carry on to send the exit message. That would swallow a real failure in the host channel, and the exit message would go out right after a failed send, most likely into the same broken handler. A finally block keeps the behaviour honest. The exception still propagates, so no exit message is sent after a failed cart send, exactly as today. The only difference is that the bridge's own state is reset first. When the send succeeds, nothing changes: the clear and the replacement still run before the switch over `exitCode`, and the message order stays PRODUCT_CONFIGURATION then CHECKOUT. An empty cart takes the else branch, logs, and goes straight to the finally block.

Take an example with one pizza saved and a message handler that throws on its first call. Today `Exit(ExitCode.Checkout)` throws, `cart.HasItems` is still true afterwards, and a callback registered through `OnData` before the exit still fires on the next `Provide`. With the fix, `Exit` still throws the same exception. Afterwards the cart is empty, and a later `Provide(new ClientIdData(...))` reaches only the new provider, so the old callback never fires. With a handler that does not throw, both versions send PRODUCT_CONFIGURATION and then CHECKOUT.

The comment beside `cart.Clear()` needs to say that clearing happens whether the send succeeded or threw. The class header, which describes the Exit sequence, needs the same point. A test should install a throwing handler, save a pizza, call `Exit` and assert that the exception surfaces. With a working handler installed, a second `Exit` should then send only the exit message, and a callback registered before the first `Exit` should not fire on a later `Provide`.

@@ -3,8 +3,9 @@
  * Log calls are compiled in. Outgoing messages become JSON NativeContentContainer objects passed
  * to the handler set by SetMessageHandler. Incoming containers are parsed by content type into
  * order, default pizza or client id data and handed to per-type DataProviders, which serve OnData
- * callbacks. Pizzas from SaveToCart collect in a cart. Exit sends a non-empty cart, clears it,
- * replaces all three providers and then sends the exit message for its code.
+ * callbacks. Pizzas from SaveToCart collect in a cart. Exit sends a non-empty cart, then clears it
+ * and replaces all three providers even if that send throws, and then sends the exit message for
+ * its code.
  */
 #define DEBUG_NATIVE_BRIDGE
 
@@ -51,29 +52,36 @@
         Log($"NativeBridge.Exit({exitCode}): {message}");
 
         // An empty cart sends nothing, and a non-empty one is always sent before the exit message.
-        if (cart.HasItems)
-        {
-            Log($"Sending card items across native bridge: {cart.ToJson()}");
-
-            SendToNative(new NativeContentContainer
+        // If sending the cart throws, the exception still escapes and no exit message is sent.
+        try
+        {
+            if (cart.HasItems)
             {
-                contentType = NativeBridge.PRODUCT_CONFIGURATION,
-                content = cart.ToJson()
-            });
-        }
-        else
-        {
-            Log("Cart has no items! Exiting without sending back pizza data.");
-        }
-
-        // Clearing after the send means the next session starts with an empty cart.
-        cart.Clear();
-        
-        // Once the old providers are replaced, callbacks registered before Exit are not reached by
-        // later Provide calls.
-        currentOrderDataProvider = new DataProvider<CurrentOrderData>();
-        defaultOrderDataProvider = new DataProvider<DefaultOrderData>();
-        clientIdDataProvider = new DataProvider<ClientIdData>();
+                Log($"Sending card items across native bridge: {cart.ToJson()}");
+
+                SendToNative(new NativeContentContainer
+                {
+                    contentType = NativeBridge.PRODUCT_CONFIGURATION,
+                    content = cart.ToJson()
+                });
+            }
+            else
+            {
+                Log("Cart has no items! Exiting without sending back pizza data.");
+            }
+        }
+        finally
+        {
+            // Clearing after the send, whether it succeeded or threw, means the next session starts
+            // with an empty cart.
+            cart.Clear();
+
+            // Once the old providers are replaced, callbacks registered before Exit are not reached by
+            // later Provide calls.
+            currentOrderDataProvider = new DataProvider<CurrentOrderData>();
+            defaultOrderDataProvider = new DataProvider<DefaultOrderData>();
+            clientIdDataProvider = new DataProvider<ClientIdData>();
+        }
 
         // Any exit code other than these three sends no exit message.
         switch (exitCode)
